The dialog reveals its message one character at a time, but nothing outside can tell when each character appears. Only the end of the whole text is reported. Scenes that want a typing blip or a per-character reaction need a per-character notification that stays in step with the reveal.

Right now Update adds at most one unit per frame to _StreamCount and then redraws the labels with SetCharacters. The only outward signal is OnShownFullText, which fires once, on the frame the counter passes the text length plus the wait. A listener that wants to react to each character has two bad options. It can poll labels, or it can copy the counter arithmetic itself. The second copy would drift from the dialog as soon as StreamSpeed changes.

I want the notification to come from the same place the reveal happens, so I plan a second event next to OnShownFullText, OnCharacterShown, which passes the revealed character. Inside Update I take the truncated count before the increment and again after SetCharacters. I then raise the event once for each index in between. I could instead hook into SetCharacters, but that method redraws every label on every frame and has no idea what was visible before. Comparing the two counts in Update is cheaper and exact. Passing the char rather than nothing lets a subscriber skip spaces or punctuation without reaching back into the dialog.

The upper bound is clamped to both _FullText.Length and _Characters.Length. That keeps the event from firing during the wait margin, when the counter keeps rising past the text length. It also keeps it silent for characters that have no label and are never displayed. ShowFullText jumps the counter straight to the length. After that the before-count already equals the length, so a skipped text does not fire a burst of events for every hidden character. I consider that the desired behaviour. Because the step is capped at 1, normally only one character fires per frame, but a loop is still correct. OnShownFullText and all existing behaviour stay untouched.

Take speed 25 and a frame of 0.016 s, which adds 0.4 per frame. Going from 0.8 to 1.2 gives before 0 and after 1, so the event fires once with the first character. Going from 1.2 to 1.6 fires nothing. A test should show a short text with a subscriber attached and count one call per character. It should check that the wait frames add no calls and that ShowFullText stops further calls.

@@ -246,6 +246,11 @@
     }
 
     public event System.Action OnShownFullText;
+    /// <summary>
+    /// Raised once per character as it is revealed by the stream; characters skipped by
+    /// ShowFullText or lacking a label are not reported.
+    /// </summary>
+    public event System.Action<char> OnCharacterShown;
 
     void Update() {
         // The text dialog is hidden while the selector dialog is visible.
@@ -259,8 +264,17 @@
 
         // Capped at one unit per frame, so a slow frame advances at most one character and none
         // are skipped.
+        int shownBefore = (int)_StreamCount;
         _StreamCount += Mathf.Min(_StreamSpeed * Time.deltaTime, 1);
         SetCharacters(_StreamCount);
+        // Only characters that actually got a label this frame are reported; the wait margin
+        // past the text length reports nothing.
+        int shownAfter = Mathf.Min((int)_StreamCount, Mathf.Min(_FullText.Length, _Characters.Length));
+        if (OnCharacterShown != null) {
+            for (int i = shownBefore; i < shownAfter; i++) {
+                OnCharacterShown(_FullText[i]);
+            }
+        }
         // Fires only on the frame the threshold is crossed, because later frames return early
         // above.
         if (IsFullTextShown() && OnShownFullText != null) {
